Trend lines that are drawn as straight connections between samples are still read as if they were stepped. Between two samples the tracker reports the earlier sample's value, and the range average holds that value across the whole interval. Both figures therefore disagree with the line on screen, and on a ramp the average is systematically off. Tracker and average should follow the line as drawn for these types, and a tracker value calculated between two samples should be marked as interpolated. Stepped lines must keep their present readings, as must exact hits on a sample.

The series has two ways of laying out its samples: point to point, or as steps where each value change gets a corner point. Its readers do not make that distinction. Both the tracker lookup and the range average treat the stored points as a staircase, which is right for the second layout and wrong for the first. A point-to-point line shows a slope between two samples, while the numbers derived from it describe a flat segment followed by a jump.

In the tracker lookup this happens when no stored point sits exactly at the tracker position. The code takes the last point before the tracker, converts its Y back to an absolute value and returns that. The comment there calls this the held-value reading of the line. Nothing in that branch asks which layout is in use, except for the separate question of whether a string has to be fetched.

The average has the same cause. For every interval it converts only `lastPoint.Y`, multiplies the result by the clipped width and adds it to the sum. The value at the far end of the interval has no influence until the next interval begins. On a rising line each interval is counted too low, on a falling one too high, and the error does not cancel out as long as the trend continues in one direction.

A small example makes the size of it clear. Take a point-to-point line with absolute values 10 at x=0 and 20 at x=10. With the tracker at x=5 the present lines return 10, although the line passes through 15 there. The average over the range 0 to 10 is 10 as well, because 10 is held for all ten units. The mean height of that segment is 15.

Clipped ranges go wrong in the same way. Over 2 to 6 on that segment the present result is again 10, while the line runs from 12 to 16 and averages 14. With a third sample of 20 at x=20 and the range 5 to 15, the present lines give 150 / 10 = 15, which is the example in the existing comment. Read as a slope it is 17.5 for five units plus 20 for five units, so 187.5 / 10 = 18.75.

I want one definition of what the line's value is at a position between two neighbouring stored points, and I want both readers to use it. If each reader carried its own formula they could drift apart again, which is the very disagreement I am removing. So the new `GetAbsoluteLineValue` takes the two points and an x, and a small companion, `IsInterpolatedBetween`, decides whether the segment is a slope or a held value.

I interpolate the stored Y first and convert afterwards. The stored percentages are what the plot draws, so the straight line on screen is straight in that space, and a position on it converts to the absolute value a user would read off the axis. Converting both ends first and interpolating the results would probably come to the same figure, since the scale looks linear, but it would lean on that assumption without gaining anything.

For the average, a straight segment has an exact answer: the mean of the values at its two ends times its width. The ends have to be the clipped ones, not the stored points, otherwise a range that begins in the middle of an interval would be weighted with values outside it. That is why I evaluate the line at `weightStart` and `weightEnd`. Sampling the segment at intermediate positions would be slower and no more accurate.

The step layouts come out of the same formula unchanged. There the helper returns the earlier point's value for both ends, so the mean of the two is that value again and the contribution is still width times held value. The corner points share an x with the sample that follows them, so the interval between them has no width and adds nothing. This lets me keep a single loop instead of branching the whole calculation by mode.

The helper has to cope with awkward segments. Two samples may carry the same timestamp, and dividing by a zero width would put a NaN into the sum, so a slope is only assumed when the upper x is strictly greater than the lower. If either point is undefined there is no straight connection to read, and I fall back to the held value, as the present lines do. The average still skips an interval whose starting Y is NaN, so time before the first sample stays uncounted.

The tracker needs the point after the one it found, so I should be sure that slot holds data. The lookup should reach this branch only when the tracker lies below the last valid point, because a position beyond it is rejected beforehand and an exact hit returns earlier. The slot at `lowerRoundIndex + 1` is therefore inside the valid part of the buffer, and I record that reasoning in the comment. It also means the reading never extends past the newest sample.

`GetTrackerValue` currently passes `isInterpolated: false` for every successful lookup. That is fair while only sample values are returned, but it would be misleading for a computed 15 that was never measured. I therefore carry the flag out of the lookup: true on a sloped segment, false for exact hits and for held step values. The plot wrapper calls this method for its tracker, and whether it shows flagged values differently still has to be checked. The timestamp keeps coming from the tracker position.

One consequence deserves to be stated openly. A point-to-point line whose samples are whole numbers can now show a fractional reading between two of them. I think that is right, because the line visibly passes through those heights, and the flag tells a consumer that the figure is calculated. Rounding inside the series would bring back a difference between plot and number. Any formatting by type probably belongs with whoever displays the value.

A test should pin the point-to-point case with 10 at x=0 and 20 at x=10: tracker at 5 gives 15 and is flagged, tracker at 10 gives 20 and is not, the average over 0 to 10 is 15 and over 2 to 6 it is 14. The same samples on a step type should give 10 at x=5, unflagged, and an average of 10. Two samples with an identical timestamp should still yield a finite average, and a change of scale should leave all of these readings the same within rounding.

@@ -4,7 +4,9 @@
  * ValueAt100 and Offset. UpdateDataPoints overwrites the array in place from a span of samples,
  * either point to point or as steps where each value change adds a corner point, and it tracks the
  * last valid index. Readers (the tracker lookup, the range average and the buffer copy) convert Y
- * back to absolute values under the same lock. A scale change rewrites every stored point, and
+ * back to absolute values under the same lock. Between two stored points, the tracker lookup and the
+ * range average follow the line as it is drawn: interpolated where points are connected directly,
+ * held at the earlier value where the line is stepped. A scale change rewrites every stored point, and
  * configuration updates also set visibility, thickness and colour.
  */
 using System;
@@ -232,12 +234,12 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public TrendLineValue GetTrackerValue(DataPoint trackerPoint)
     {
-        if (TryGetTrackerPointValue(ref trackerPoint, out float unscaledValue, out string? stringValue))
+        if (TryGetTrackerPointValue(ref trackerPoint, out float unscaledValue, out string? stringValue, out bool isInterpolated))
         {
             // The timestamp comes from the tracker X rather than from the stored point, converted
             // through the date axis to Unix milliseconds.
             long unixTimestamp = DateTimeAxis.ToDateTime(trackerPoint.X).ToUnixMs();
-            return new TrendLineValue(timestamp: unixTimestamp, value: unscaledValue, isInterpolated: false, stringValue: stringValue);
+            return new TrendLineValue(timestamp: unixTimestamp, value: unscaledValue, isInterpolated: isInterpolated, stringValue: stringValue);
         }
         else
         {
@@ -246,6 +248,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the time-weighted average of the line as it is drawn within the range, or null when
+    /// the range covers no part of the line.
+    /// </summary>
     public double? GetAverage(DateTime rangeStart, DateTime rangeEnd)
     {
         // An empty or reversed range gives null.
@@ -539,9 +545,11 @@
         double sumOfWeights = 0;
         DataPoint lastPoint = DataPoint.Undefined;
 
-        // Time-weighted average in which each point's value holds until the next point, clipped to
-        // the range. Example with absolute values 10 at x=0 and 20 at x=10 and x=20, over [5, 15]:
-        // 10 for 5 units plus 20 for 5 units gives 150 / 10 = 15.
+        // Time-weighted average of the drawn line, clipped to the range. Example with absolute
+        // values 10 at x=0 and 20 at x=10 and x=20, over [5, 15]. In the step modes each value holds
+        // until the next point: 10 for 5 units plus 20 for 5 units gives 150 / 10 = 15. In inclined
+        // mode each interval counts with the mean of its two clipped ends: 17.5 for 5 units plus 20
+        // for 5 units gives 187.5 / 10 = 18.75.
         for (int i = 0; i <= _lastValidPointIndex; i++)
         {
             DataPoint point = _points[i];
@@ -550,8 +558,6 @@
                 lastPoint = point;
                 continue;
             }
-
-            double lastPointPreciseValue;
 
             // While lastPoint is still Undefined, no interval is added, so time before the first
             // point is not counted.
@@ -560,19 +566,18 @@
                 lastPoint = point;
                 continue;
             }
-            else
-            {
-                double y = lastPoint.Y;
-                lastPointPreciseValue = ValueConversionUtil.ToAbsoluteValue(y, _currentValueAt0, _currentValueAt100, in _currentOffset);
-            }
 
             double weightStart = lastPoint.X < rangeStart ? rangeStart : lastPoint.X;
             double weightEnd = point.X > rangeEnd ? rangeEnd : point.X;
             double weight = weightEnd - weightStart;
-            double additionalValue = (weightEnd - weightStart) * lastPointPreciseValue;
+
+            // The line is read at the clipped ends, so a range starting or ending inside an interval
+            // only counts the part it covers. Both values are equal where the line is stepped.
+            double valueAtStart = GetAbsoluteLineValue(in lastPoint, in point, weightStart);
+            double valueAtEnd = GetAbsoluteLineValue(in lastPoint, in point, weightEnd);
 
             sumOfWeights += weight;
-            sum += additionalValue;
+            sum += weight * (valueAtStart + valueAtEnd) / 2;
 
             lastPoint = point;
 
@@ -601,9 +606,40 @@
         return defaultStrokeThickness + HIGHLIGHT_STROKE_THICKNESS_DELTA;
     }
 
+    /// <summary>
+    /// True when the line runs straight from the lower to the upper point. False in the step modes,
+    /// for points sharing one X and when either point is undefined; the lower value is held then.
+    /// </summary>
+    private bool IsInterpolatedBetween(in DataPoint lower, in DataPoint upper)
+    {
+        return _updateMode == UpdateMode.InclinedChanges
+            && lower.IsDefined()
+            && upper.IsDefined()
+            && upper.X > lower.X;
+    }
+
+    /// <summary>
+    /// Returns the absolute value of the drawn line at x, which must lie between two neighbouring
+    /// points. Must be called under _pointsUpdateLock.
+    /// </summary>
+    private double GetAbsoluteLineValue(in DataPoint lower, in DataPoint upper, double x)
+    {
+        double y = lower.Y;
+
+        // The stored percentage is interpolated before the conversion, because that is what the plot
+        // connects with a straight line.
+        if (IsInterpolatedBetween(in lower, in upper))
+        {
+            y += (upper.Y - lower.Y) * ((x - lower.X) / (upper.X - lower.X));
+        }
+
+        return ValueConversionUtil.ToAbsoluteValue(y, _currentValueAt0, _currentValueAt100, in _currentOffset);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private bool TryGetTrackerPointValue(ref DataPoint trackerPoint, out float unscaledValue, out string stringValue)
-    {
+    private bool TryGetTrackerPointValue(ref DataPoint trackerPoint, out float unscaledValue, out string stringValue, out bool isInterpolated)
+    {
+        isInterpolated = false;
         unscaledValue = 0;
         stringValue = string.Empty;
 
@@ -665,13 +701,16 @@
                 }
             }
 
-            // Without an exact hit, the last point before the tracker supplies the value, matching
-            // the held-value reading of the line.
+            // Without an exact hit, the tracker lies between this point and the next one, and the
+            // value is read from the line between them. The next slot always holds data, because a
+            // tracker beyond the last valid point has been rejected above.
             if (lowerRoundIndex != int.MinValue)
             {
-                double y = _points[lowerRoundIndex].Y;
-
-                unscaledValue = (float)ValueConversionUtil.ToAbsoluteValue(y, _currentValueAt0, _currentValueAt100, in _currentOffset);
+                DataPoint lowerPoint = _points[lowerRoundIndex];
+                DataPoint upperPoint = _points[lowerRoundIndex + 1];
+
+                isInterpolated = IsInterpolatedBetween(in lowerPoint, in upperPoint);
+                unscaledValue = (float)GetAbsoluteLineValue(in lowerPoint, in upperPoint, trackerPoint.X);
 
                 if (_updateMode == UpdateMode.IntegerStringPair)
                 {
